The cobra pack popup only has banners for ten languages. Any other game language, including Russian, Thai, Vietnamese, Indonesian, Turkish and Unity's simplified Chinese value, gets the English banner. Worse, if one of the existing banners is left unassigned on the prefab, the popup shows an empty image instead of a usable banner.

Please add banner slots for Russian, Thai, Vietnamese, Indonesian and Turkish, and show the Chinese banner for simplified Chinese as well. Whenever a language's banner is not assigned, the popup should fall back to the English one, so the player never sees a blank banner.

Today SelectSprite picks the banner with two nested switches on Global.Instance.language. The outer switch handles Korean, Japanese, Italian, French, German and Portuguese. Its default branch switches on the same value again, handling English, Chinese, ChineseTraditional and Spanish, and its own default assigns englishSprite. The effect is a single mapping from ten languages to ten sprites, with English for everything else. It is split across two switches for no visible reason, so a reader has to trace both levels to see which languages are covered.

There are two real weaknesses, beyond how the code reads. First, coverage is narrow. SystemLanguage has values such as Russian, Thai, Vietnamese, Indonesian and Turkish that this popup cannot show a banner for. It also has ChineseSimplified as a value separate from Chinese. If Global.Instance.language is ever set to ChineseSimplified, which is probably possible depending on how the game normalises the device language, a simplified Chinese player currently gets the English banner even though chineseSprite exists. Second, every case assigns its field unconditionally. If spanishSprite is left empty on the prefab, a Spanish player gets bannerImage.sprite set to null. A UI Image with no sprite draws a plain coloured rectangle, so the banner simply vanishes.

Two examples make this concrete. With the language at Russian, the current code goes through the outer default, misses every inner case, hits the inner default and shows englishSprite. That is acceptable, but there is no way to give Russian players their own banner. With the language at Spanish and spanishSprite unassigned, the current code sets bannerImage.sprite to null and the player sees a blank box. With the new lines, Russian shows russianSprite once an artist assigns it and englishSprite until then. Spanish with no sprite shows englishSprite instead of nothing.

I want to separate two questions: which sprite belongs to a language, and what to do when that sprite is missing. Mixing them inside the switch would mean writing a null check in every case. I will move the mapping into a small private method that takes a SystemLanguage and returns the matching sprite field, or null for languages without a slot of their own. It is one flat switch with a return per case, so the nested switch and its explanatory comment go away. SelectSprite then asks for the sprite and applies the fallback once.

The fallback rule is simple. If the language gives no sprite, either because it has no slot or because the slot is empty, use englishSprite. If englishSprite is missing too, leave bannerImage.sprite as it is, so whatever sprite the prefab's Image already carries stays visible. That last part differs slightly from today. Today an English player with an empty englishSprite gets a null sprite. With the new lines the banner keeps its existing sprite. Overwriting a visible banner with nothing never helps, so this belongs to the same goal of never showing a blank banner.

The null checks need care because these are UnityEngine.Object fields. An unassigned serialized reference can be a "fake null" object that only Unity's overloaded == treats as null. The null-coalescing operator bypasses that overload and would let such a reference through. So I write the fallback as explicit comparisons with == null and != null rather than with ??. This matches the plain if style used elsewhere in this class.

For the new languages I add five public Sprite fields next to the existing ones: russianSprite, thaiSprite, vietnameseSprite, indonesianSprite and turkishSprite. They use the same tab indentation and naming pattern as englishSprite and the rest. Because they are public serialized fields added at the end of the sprite group, existing prefabs and scenes keep their current assignments. The new slots load as empty and therefore fall back to English until someone fills them in. Nothing that refers to this component changes. GlobalPopup holds a public CobraPackPopupPanel field, and that still works because no public member is renamed or removed.

Chinese and ChineseSimplified share one case label and both return chineseSprite. ChineseTraditional keeps its own sprite. The other eight existing languages map exactly as before, so anyone who already sees a correct banner still sees the same one.

I considered a serialized array of language and sprite pairs instead of more named fields. That would let designers add languages without code changes. But it would replace the existing named fields, break every prefab assignment already made for this popup, and look nothing like how the rest of the class exposes its sprites. Five more named fields fit the current design and keep the prefab data intact.

I also considered only adding the new cases to the existing nested structure. That would leave the unassigned-sprite problem in place and spread the new languages across two switches with no rule for which goes where. Flattening is the smaller long-term cost.

The header comment says the popup shows a banner for the game language. I extend it to say that the English banner is used when that language has none assigned, so the documented behaviour matches. The Korean summary above SelectSprite only says the function changes the sprite, and that stays true.

Edge cases: a language outside the switch, such as Arabic, returns null from the mapping and gets English, the same as today. A language with a slot that is filled gets its own banner. A language with an empty slot gets English. If nothing at all is assigned, the Image keeps its prefab sprite. SelectSprite still runs from Init after the price is set, so the call order does not change.

A test should pin down the mapping and the fallback separately. In an edit-mode test with a panel whose sprite fields are set to distinct dummy sprites, every language should come back with its own sprite: Korean with koreanSprite, ChineseSimplified and Chinese with chineseSprite, Turkish with turkishSprite, and an unsupported language such as Arabic with English. A second case should clear spanishSprite and check that a Spanish player gets englishSprite rather than a null sprite. A third should clear englishSprite as well and check that the Image keeps the sprite it started with. Driving the language through Global.Instance probably needs that singleton set up in the test scene, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Promotes the IAP2Cobra pack. It shows a banner for the game language, the store price, a
- * countdown and an optional "do not show today" toggle. While enabled, the countdown refreshes
+ * Promotes the IAP2Cobra pack. It shows a banner for the game language, or the English banner
+ * when that language has none assigned, the store price, a countdown and an optional "do not
+ * show today" toggle. While enabled, the countdown refreshes
  * every half second until disabled. Confirming closes the popup through the base class and then
  * starts the purchase, whose success callback SuccessPurchase has an empty body.
  */
@@ -19,6 +20,11 @@
 	public Sprite germanSprite;
 	public Sprite spanishSprite;
 	public Sprite portugueseSprite;
+	public Sprite russianSprite;
+	public Sprite thaiSprite;
+	public Sprite vietnameseSprite;
+	public Sprite indonesianSprite;
+	public Sprite turkishSprite;
 
 	public Image bannerImage;
 	public Text priceText;
@@ -77,48 +83,65 @@
 	/// </summary>
 	void SelectSprite()
 	{
-        switch (Global.Instance.language)
+        Sprite languageSprite = GetLanguageSprite(Global.Instance.language);
+
+        // A language without a banner of its own, or whose banner is not assigned in the
+        // inspector, falls back to the English banner. Unity's == is used on purpose, because
+        // ?? does not treat unassigned serialized references as null.
+        if (languageSprite == null)
         {
+            languageSprite = englishSprite;
+        }
+
+        // When the English banner is missing too, the banner keeps the sprite it already has
+        // instead of turning blank.
+        if (languageSprite != null)
+        {
+            bannerImage.sprite = languageSprite;
+        }
+    }
+
+    /// <summary>
+    /// Returns the banner for the language, or null when the language has no banner slot.
+    /// </summary>
+    Sprite GetLanguageSprite(SystemLanguage language)
+    {
+        switch (language)
+        {
+            // 영어
+            case SystemLanguage.English:
+                return englishSprite;
             case SystemLanguage.Korean:
-                bannerImage.sprite = koreanSprite;
-                break;
+                return koreanSprite;
             case SystemLanguage.Japanese:
-                bannerImage.sprite = japaneseSprite;
-                break;
+                return japaneseSprite;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return chineseSprite;
+            case SystemLanguage.ChineseTraditional:
+                return chineseTraditionalSprite;
+            case SystemLanguage.French:
+                return frenchSprite;
             case SystemLanguage.Italian:
-                bannerImage.sprite = italianSprite;
-                break;
-            case SystemLanguage.French:
-                bannerImage.sprite = frenchSprite;
-                break;
+                return italianSprite;
             case SystemLanguage.German:
-                bannerImage.sprite = germanSprite;
-                break;
+                return germanSprite;
+            case SystemLanguage.Spanish:
+                return spanishSprite;
             case SystemLanguage.Portuguese:
-                bannerImage.sprite = portugueseSprite;
-                break;
+                return portugueseSprite;
+            case SystemLanguage.Russian:
+                return russianSprite;
+            case SystemLanguage.Thai:
+                return thaiSprite;
+            case SystemLanguage.Vietnamese:
+                return vietnameseSprite;
+            case SystemLanguage.Indonesian:
+                return indonesianSprite;
+            case SystemLanguage.Turkish:
+                return turkishSprite;
             default:
-                // Languages missing from both switches fall through to the English banner.
-                switch (Global.Instance.language)
-                {
-                    // 영어
-                    case SystemLanguage.English:
-                        bannerImage.sprite = englishSprite;
-                        break;
-                    case SystemLanguage.Chinese:
-                        bannerImage.sprite = chineseSprite;
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                        bannerImage.sprite = chineseTraditionalSprite;
-                        break;
-                    case SystemLanguage.Spanish:
-                        bannerImage.sprite = spanishSprite;
-                        break;
-                    default:
-                        bannerImage.sprite = englishSprite;
-                        break;
-                }
-                break;
+                return null;
         }
     }
 
